Custom annotations that an operator types are saved and offered again in the annotation drop-down, but nothing ever takes one back out. A misspelled or one-off annotation stays in the saved list for good, and the drop-down only gets longer and harder to use during an exam.

Let the operator press Ctrl+Delete in the annotation box to remove the saved annotation it currently holds, from both the drop-down and the saved settings. Function key texts must stay in the drop-down. If the text is not a saved annotation, the key should behave as it does today.

The saved annotations live in one setting, CrCustomAnnotations, as a string with '|' between entries. UpdateCustomAnnotationList splits that string, keeps the trimmed non-blank pieces, adds newEntry if it is not there yet, and writes everything back. Nothing in that path can leave an entry out: whatever is read is written again. So the list only grows, and a typing mistake saved once comes back every time the drop-down is filled.

The natural place to offer removal is the combo box itself. OnKeyDownCustomAnno already treats two keys specially: it blocks the pipe character, and it uses Return as a shortcut for the Annotate button. A third key there fits the existing pattern and needs no new control, no designer change and no extra dialog. Ctrl+Delete reads as a deliberate delete, while plain Delete has to stay an ordinary editing key, since people correct text in this box all the time.

I want the check to be strict about modifiers, as the pipe check is. Control must be down, and Shift and Alt must be up. Shift+Delete is the old cut shortcut in text fields, so I don't want to capture it. Ctrl+Delete has a meaning of its own in an edit field, and for that reason I only suppress the key when something was actually removed. If the text matches no saved entry, the handler returns without touching the event and the combo box does what it does now.

Removal has to work on the setting, not only on the visible items. Taking an item out of the combo alone would look right until the next rebuild, when LoadcbCustomAnnotation splits the setting and adds the entry again. So I change the stored list first, and only if that succeeds do I refresh the drop-down from it. That keeps the setting as the one source for custom entries.

For the refresh I considered calling Items.Remove on the text, but that goes wrong when the same words exist twice. The function key texts are added to the combo before the custom entries, and the loading code does not check the custom ones against them. Items.Remove takes the first match, which would be the function key text, and the custom copy would stay in view although it is gone from the settings. Rebuilding through LoadcbCustomAnnotation avoids that and uses code that already gives the right order.

The setting would now be parsed in three places: loading the combo, adding an entry, and removing one. The first two already carry the same split, trim and blank test, and a third copy would invite them to drift apart. I therefore put the reading into ReadCustomAnnotationList and the writing into SaveCustomAnnotationList, and let all three use them. The stored format stays exactly as it is, with every entry followed by '|', so settings saved earlier load as before.

Take a setting of "A|B|C|" with "B" in the box. Today Ctrl+Delete has no branch in the handler, so only the edit field reacts and the setting still holds all three. Under the new lines RemoveCustomAnnotation reads A, B and C, drops B and saves "A|C|". The drop-down is rebuilt without B, the box is emptied, and the key is suppressed so the edit field does not act on it as well.

Now the overlapping case: CrF12Text is "Cough" and the setting is "Cough|Moved|". The combo shows "Cough" twice, once from the function key and once from the saved list. Ctrl+Delete on it leaves "Moved|" in the setting, and the rebuild still adds the function key text, so one "Cough" remains. A second press finds no saved entry, RemoveCustomAnnotation returns false, and neither the setting nor the items change. That is what I want, since function key texts belong to their own settings.

Matching is exact after trimming, the same comparison UpdateCustomAnnotationList uses when it decides whether an entry is new. Because "cough" and "Cough" can both be saved today, a looser match would remove something the operator did not pick. If an older setting somehow holds the same entry twice, all its copies go in one press, which is why I use RemoveAll and test its count. An empty box can never match, because the reader drops blank pieces.

Removing the last entry gives an empty string in the setting. Splitting that yields one blank piece, which the reader skips, so the combo shows just the function key texts. Text containing a pipe that arrives by pasting is a separate matter: it is stored as several entries on the next read, and Ctrl+Delete on the whole pasted text finds nothing. After a rebuild each part can be removed on its own, so I leave that behaviour alone.

The drop-down may be open when the key is pressed, with the item highlighted by the arrow keys. Replacing the items under an open list can leave it drawn at the wrong size, so I close it before the rebuild. The text is read and the removal done before that, so closing the list cannot change which entry is meant. Clearing the text comes last, so nothing set by the rebuild is left behind in the box.

I don't tie removal to RecordingAChart. It puts nothing on the chart, so tidying the list between exams should work, and doing it during one harms nothing. I also leave out a confirmation prompt. A modal box in the middle of a recording is worse than a mistaken removal, which is undone by entering the annotation again, and a new prompt would need its own number in the localized texts, which would have to be arranged outside this work.

UpdateCustomAnnotationList has a caller elsewhere in the form, and LoadcbCustomAnnotation is used when the main part of the form sets things up. Both keep their names, parameters and results. In particular, adding a duplicate or blank entry still writes the list back and saves, even though its content is the same. The length test in the old writing loop can go, because the reader yields only non-blank entries and newEntry is tested before it is added. The overview comment also has to mention the new key.

A test should pin down the string itself: "A|B|C|" without "B" becomes "A|C|", the only entry leaves an empty string, and a text that is not saved leaves the setting untouched and returns false. It should also cover the function key overlap, checking that one item survives. For the handler, a key event with Control and Delete should be suppressed after a real removal and left alone otherwise. The settings are really saved here, so a test should put the former value back when it finishes.

@@ -4,9 +4,10 @@
  * sequence editor is a two-step flow: EditSequence starts the external editor and a poll timer,
  * and OnEditSequenceTimer tears it down once the editor process has exited. The custom annotation
  * combo box and the CrCustomAnnotations setting share a '|'-separated list. OnKeyDownCustomAnno
- * blocks that character from being typed, UpdateCustomAnnotationList saves new entries, and
- * LoadcbCustomAnnotation rebuilds the list. The other timers count ticks to end a post-chart
- * delay, wear down one-shot counters, and restart long recordings.
+ * blocks that character from being typed and removes a saved entry on Ctrl+Delete,
+ * UpdateCustomAnnotationList saves new entries, and LoadcbCustomAnnotation rebuilds the list. The
+ * other timers count ticks to end a post-chart delay, wear down one-shot counters, and restart
+ * long recordings.
  */
 namespace ChartRecorderNET
 {
@@ -679,6 +680,22 @@
                 e.SuppressKeyPress = true;
                 return;
             }
+            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.Delete)
+            {
+                // Ctrl+Delete takes the annotation in the box out of the saved list. Text that is
+                // not a saved entry, such as a function key text, is left to the combo box's own
+                // handling of the key.
+
+                if (this.RemoveCustomAnnotation(this.cbCustomAnnotation.Text))
+                {
+                    // The list is closed first so its items are not replaced while it is open.
+                    this.cbCustomAnnotation.DroppedDown = false;
+                    this.LoadcbCustomAnnotation();
+                    this.cbCustomAnnotation.Text = "";
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // If the user types Return in the textbox, it will place the annotation text
@@ -768,13 +785,9 @@
             {
                 this.cbCustomAnnotation.Items.Add(this.GlobalSettings.CrF12Text);
             }
-            string[] strArray = this.GlobalSettings.CrCustomAnnotations.Split(new char[] { '|' });
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (strArray[i].Trim().Length > 0)
-                {
-                    this.cbCustomAnnotation.Items.Add(strArray[i].Trim());
-                }
+            foreach (string str in this.ReadCustomAnnotationList())
+            {
+                this.cbCustomAnnotation.Items.Add(str);
             }
         }
 
@@ -786,27 +799,58 @@
         /// </summary>
         private void UpdateCustomAnnotationList(string newEntry)
         {
+            List<string> list = this.ReadCustomAnnotationList();
+            newEntry = newEntry.Trim();
+            if ((newEntry.Length > 0) && !list.Contains(newEntry))
+            {
+                list.Add(newEntry);
+            }
+            this.SaveCustomAnnotationList(list);
+        }
+
+        /// <summary>
+        /// Removes every saved copy of entry and saves the rest. For example, "A|B|C|" without
+        /// "B" becomes "A|C|". Returns false, and saves nothing, if entry is not in the list.
+        /// </summary>
+        private bool RemoveCustomAnnotation(string entry)
+        {
+            entry = entry.Trim();
+            List<string> list = this.ReadCustomAnnotationList();
+            if (list.RemoveAll(str => str == entry) == 0)
+            {
+                return false;
+            }
+            this.SaveCustomAnnotationList(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the saved setting on '|' and returns the trimmed pieces, with blank ones dropped.
+        /// </summary>
+        private List<string> ReadCustomAnnotationList()
+        {
             string[] strArray = this.GlobalSettings.CrCustomAnnotations.Split(new char[] { '|' });
             List<string> list = new List<string>();
             for (int i = 0; i < strArray.Length; i++)
             {
-                if (strArray[i].Trim().Length > 0)
-                {
-                    list.Add(strArray[i].Trim());
-                }
-            }
-            newEntry = newEntry.Trim();
-            if ((newEntry.Length > 0) && !list.Contains(newEntry))
-            {
-                list.Add(newEntry);
-            }
+                string str = strArray[i].Trim();
+                if (str.Length > 0)
+                {
+                    list.Add(str);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes every entry followed by '|' to the setting and saves it at once.
+        /// </summary>
+        private void SaveCustomAnnotationList(List<string> list)
+        {
             StringBuilder builder = new StringBuilder();
             foreach (string str in list)
             {
-                if (str.Length > 0)
-                {
-                    builder.Append(str + "|");
-                }
+                builder.Append(str + "|");
             }
             this.GlobalSettings.CrCustomAnnotations = builder.ToString();
             this.GlobalSettings.Save();
